Configuration controls offer no way to hold back their change notifications. Whenever a control's settings are filled in programmatically, for example while a page loads its saved configuration, every change fires OnChanged and is passed on to the receiving controls of the page, as if the user had made it. Callers need a way to quiet a single control, or a whole page's traffic, for a stretch of code and then restore normal behaviour.

Today the two-argument TriggerChangeNotification does two things unconditionally. It raises OnChanged, and when SendNotifications is set it walks up the Parent chain to the nearest ConfigurationSection and calls its SendChangeNotification. No state on the control can stop either step. Anything that changes a control's value programmatically therefore produces the same cascade as a user edit. The page then hands the notification to every other item with ReceiveNotifications, and overrides such as the one in SnapshotEvolutionSection react to it. During a bulk load that means repeated, half-finished reactions to intermediate states.

I want a suspension that nests, so I will keep a counter rather than a bool. With a counter, a page can suspend itself while an item it contains suspends itself too, and neither resume undoes the other. A read-only ChangeNotificationsSuspended exposes the state, and SuspendChangeNotifications and ResumeChangeNotifications change it. Resume stops at zero, so an extra call is harmless and never produces a negative count that would silence the control for good. I am not adding a replay of swallowed notifications on resume. Which notification should be replayed, and with what param, is a choice only the caller can make. The caller can call TriggerChangeNotification itself after resuming if it wants one. Toggling SendNotifications off and on is no substitute. That flag describes the control's role on its page and is probably set at design time. It also does nothing about OnChanged.

The semantics are two-level, because that matches how the method already finds its page. A suspended control returns at the top of TriggerChangeNotification, so it neither raises OnChanged nor forwards anything. When the page found by the Parent walk is itself suspended, the item still raises its own OnChanged, but nothing goes on to SendChangeNotification. One suspend call on a page therefore quiets the cross-talk between all of its items without touching each of them. When the control is itself a ConfigurationSection, page is this, and the early return already covers it. I need to correct the doc comment on TriggerChangeNotification so that it mentions both conditions.

Here is an example. Take an item with SendNotifications true inside a page, whose value is set in code. Today OnChanged fires and page.SendChangeNotification runs. After item.SuspendChangeNotifications(), neither happens. If only the page is suspended, OnChanged fires on the item and the page is not called. Now suppose the item is suspended twice and resumed once. ChangeNotificationsSuspended is still true, and only the second resume brings it back to false. Calling ResumeChangeNotifications on a control that was never suspended leaves the counter at 0.

Nothing existing changes meaning. Without a suspend call the counter is 0, so both checks pass and the method behaves exactly as before. The overrides of ReceiveChangeNotification and the LoadConfig and SaveConfig paths keep their signatures. Tests should pin down the nesting, the floor at zero, and both paths: the item's own suspension blocks OnChanged, and the page's suspension blocks only the forwarding.

@@ -16,6 +16,7 @@
         private string m_ParentDisplayName;
         private bool m_SendNotifications;
         private bool m_ReceiveNotifications;
+        private int m_SuspendCount;
 
         public virtual event EventHandler OnChanged;
 
@@ -81,6 +82,33 @@
             return myNode;
         }
 
+        /// <summary>
+        /// True while SuspendChangeNotifications has been called more often than
+        /// ResumeChangeNotifications. A suspended control raises no OnChanged and sends nothing;
+        /// a suspended page passes on no notification from its items.
+        /// </summary>
+        public bool ChangeNotificationsSuspended
+        {
+            get { return m_SuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Silences the change notifications of this control, for instance while its settings are
+        /// filled in from code. Calls nest; each must be matched by ResumeChangeNotifications.
+        /// </summary>
+        public void SuspendChangeNotifications()
+        {
+            m_SuspendCount++;
+        }
+
+        public void ResumeChangeNotifications()
+        {
+            if (m_SuspendCount > 0)
+            {
+                m_SuspendCount--;
+            }
+        }
+
         protected void TriggerChangeNotification()
         {
             TriggerChangeNotification(Name, this);
@@ -88,10 +116,16 @@
 
         /// <summary>
         /// Raises OnChanged and, for a control that sends, hands the notification to its page,
-        /// which passes it to every control that receives.
+        /// which passes it to every control that receives. Does nothing while this control is
+        /// suspended, and hands nothing on while its page is suspended.
         /// </summary>
         protected void TriggerChangeNotification(string sourceItem, object param)
         {
+            if (ChangeNotificationsSuspended)
+            {
+                return;
+            }
+
             EventHandler changed = OnChanged;
             if (changed != null)
             {
@@ -105,7 +139,7 @@
                 {
                     page = control as ConfigurationSection;
                 }
-                if (page != null)
+                if (page != null && !page.ChangeNotificationsSuspended)
                 {
                     page.SendChangeNotification(sourceItem, this, param);
                 }
